The shared tag constants give the camera's hue range only as fixed boundary numbers for a few angles, with the scale explained in comments. Any C# code that starts from another angle, or has a hue and needs its camera colour bin, must redo the arithmetic by hand and risks disagreeing at the ends of the range. We want one shared way to turn whole degrees into camera hue, wrapping angles round the circle, and a hue into its evenly spaced bin, with hues off the scale clearly reported as invalid. All existing constant values must stay the same.

The hue boundaries are plain literals today: HUE_DEGREES_60 is 42, HUE_DEGREES_120 is 84 and HUE_DEGREES_240 is 168. The rule behind them, a scale on which 360 degrees maps to 252, exists only in the comments. NUM_COLOR_BINS_CAMERA says there are 18 bins, but nothing connects that count to the hue scale. Code that wants the hue for 90 degrees, or the bin for a hue of 63, gets no help from this class and has to rebuild the rule from prose.

I want the scale to be something code can use, so I add two small static methods beside the constants and express the three boundaries through the same ratio. They become 60, 120 and 240 times HUE_DEGREES_360, divided by a private DEGREES_PER_CIRCLE of 360. These are still compile-time constants, and since the multiplication comes first the integer division is exact: 15120 / 360 is 42, 30240 / 360 is 84 and 60480 / 360 is 168. Adding more literals for more angles would be the other obvious route, but it only stretches the table and does nothing for an angle computed at run time. A floating-point factor of 0.7 would work too, but it brings in representation error that integer arithmetic avoids.

DegreesToHue takes whole degrees, wraps them into 0 to 359, and rounds to the nearest hue step. The C# remainder keeps the sign of a negative operand, so -60 stays at -60 after the modulo and needs 360 added; it then becomes 300 and gives 210. Rounding matters at the small end: 1 degree is 0.7 of a step, which truncation would turn into 0 and rounding turns into 1. At the top, 359 degrees is 251.3 steps and gives 251, so the result never reaches 252. An input of 360 wraps to 0, which is the same angle, while HUE_DEGREES_360 keeps its role as the upper end of the scale. That difference deserves a sentence in the method's comment, because someone may expect 252 back.

HueToColorBin multiplies the hue by the bin count and divides by the full range. The comment on the 360 degree value says hue values above it fall in the invalid bin, so 252 itself is still valid. Plain division would give bin 18 there, one past the last index, so the result is taken modulo 18 and 252 lands in bin 0 with the hue it coincides with on the circle. Negative values and anything from 253 up return INVALID_COLOR_BIN, which is -1 and so cannot be mistaken for a real index. I prefer that to an exception, because off-scale hues are an expected category here and not a programming error.

Taking 90 degrees as an example, today the class has no answer between 42 and 84, and a caller multiplies by 0.7 on its own. With the new lines DegreesToHue(90) gives 63, and HueToColorBin(63) computes 1134 / 252 and gives bin 4. A hue of 13 gives bin 0, 14 gives bin 1, 251 gives bin 17, and 253 gives -1.

One assumption needs stating. MIN_COLOR_BIN_WIDTH is 4, well under the 14 steps that 18 equal bins occupy, so bin edges are probably adjustable on the camera side. The new method therefore describes the even layout only, and its comment says so. Whether any camera settings use uneven edges still has to be checked before somebody compares this index with live camera output.

The colour tag overlay in the GUI reads only ZOOM_ID_START_COLOR and ZOOM_ID_STOP_COLOR, which this work does not touch. Tests should pin the three boundaries at 42, 84 and 168, confirm that DegreesToHue agrees with them at those angles, and cover -60, 359 and 360. For bins, the cases worth fixing are 13 and 14, 251 and 252, then 253 and -1.

@@ -15,6 +15,9 @@
     ///   3) C_TAG_NUM_COLOR_BINS_CAMERA (18) moved from zprj camera updates
     ///   4) COLOR_BIN_HI_SIDE_IGNORE_VALUE_CAMERA (50) moved from zprj camera updates
     ///   5) COLOR_BIN_LO_SIDE_IGNORE_VALUE_CAMERA (0) moved from zprj camera updates
+    /// 
+    /// Hue scale
+    /// - DegreesToHue and HueToColorBin convert using the same scale as the HUE_DEGREES constants
     /// </summary>
     //***********************************************************************
     public static class ZoomIdConsts
@@ -40,12 +43,18 @@
         public const int MIN_COLOR_BIN_WIDTH = 4;
 
         /// <summary>
+        /// Returned by HueToColorBin for a hue that is off the scale.
+        /// </summary>
+        public const int INVALID_COLOR_BIN = -1;
+
+        /// <summary>
         /// Hue is on a 0-252 scale rather than 0-360, at 0.7 per degree: 60 degrees maps to 42, 120
         /// to 84.
         /// </summary>
-        public const int HUE_DEGREES_60 = 42;     // 42 - Red Bin - ~Yellow Bin
-        public const int HUE_DEGREES_120 = 84;    // 84 - ~Yellow Bin - ~Cyan Bin
-        public const int HUE_DEGREES_240 = 168;   // 168 - ~Cyan Bin - ~Blue Bin
+        public const int HUE_DEGREES_60 = 60 * HUE_DEGREES_360 / DEGREES_PER_CIRCLE;     // 42 - Red Bin - ~Yellow Bin
+        public const int HUE_DEGREES_120 = 120 * HUE_DEGREES_360 / DEGREES_PER_CIRCLE;   // 84 - ~Yellow Bin - ~Cyan Bin
+        public const int HUE_DEGREES_240 = 240 * HUE_DEGREES_360 / DEGREES_PER_CIRCLE;   // 168 - ~Cyan Bin - ~Blue Bin
+        private const int DEGREES_PER_CIRCLE = 360;
         /// <summary>
         /// 360 degrees maps to 252; hue values above this fall in the invalid bin.
         /// </summary>
@@ -61,5 +70,36 @@
         /// </summary>
         public const int COLOR_BIN_LO_SIDE_IGNORE_VALUE = 0;    // remove hue bins that only have down to this hue value(s) out of 255 in the low hue bin
         #endregion
+
+        #region hue scale conversions
+
+        /// <summary>
+        /// Converts whole degrees to the hue scale, rounded to the nearest step. Angles wrap round
+        /// the circle, so the result is 0 to 251 and 360 degrees gives 0, not HUE_DEGREES_360.
+        /// </summary>
+        public static int DegreesToHue(int degrees)
+        {
+            int wrapped = degrees % DEGREES_PER_CIRCLE;
+            if (wrapped < 0)
+            {
+                wrapped += DEGREES_PER_CIRCLE;
+            }
+            return (wrapped * HUE_DEGREES_360 + DEGREES_PER_CIRCLE / 2) / DEGREES_PER_CIRCLE;
+        }
+
+        /// <summary>
+        /// Finds the zero-based bin of a hue, assuming NUM_COLOR_BINS_CAMERA evenly spaced bins.
+        /// HUE_DEGREES_360 is the same angle as 0 and shares its bin; a hue off the scale gives
+        /// INVALID_COLOR_BIN.
+        /// </summary>
+        public static int HueToColorBin(int hue)
+        {
+            if (hue < 0 || hue > HUE_DEGREES_360)
+            {
+                return INVALID_COLOR_BIN;
+            }
+            return (hue * NUM_COLOR_BINS_CAMERA / HUE_DEGREES_360) % NUM_COLOR_BINS_CAMERA;
+        }
+        #endregion
     }//class
 }//namespace
